OnProjectsChanged is hard to follow: its queries re-read the live Projects collection, and a long comment has to explain why that is safe. Make the removal and addition steps readable at a glance, with the same resulting rows, order and change notifications.

OnProjectsChanged builds existingProjects and projectsToRemove as lazy queries over Projects, then modifies that same collection at the end. It works only because ToList happens to sit in the right spots, which is why a four-line comment has to defend it. The names also mislead: projectsToRemove looks like a finished list, but it is a query that starts again from Projects each time Contains is called, so it runs once per row inside the Where. The two ForEach calls then hide the actual mutations inside lambdas, the removal at the end of a long chain.

I want both decisions settled as plain lists before anything is touched, followed by two ordinary foreach loops. A HashSet of the incoming names answers whether a row stays, so there is no need for a separate query of names to remove. I considered clearing Projects and refilling it, which is shorter, but that would replace rows whose names remain, and the present code deliberately keeps them. A backwards index loop would avoid the snapshot but would reverse the order of the removal notifications.

The explicit Distinct can go as well, since Except already yields each name once, in first-seen order. The reason for it still matters, so the comment about repeated names moves to the Except line. The parameter is then no longer reassigned.

Take rows A, B, C and an incoming list of B, D, D. Today Distinct gives B, D, the removal query yields A and C, and the addition list is D, leaving B, D. With the new lines the set holds B and D, the rows to remove are A and C, and Except gives a single D, so the result is again B, D with the same B instance. An empty list removes every row in both forms. A test should pin down that instance identity, the single D, and the order of events: A removed, C removed, D added.

@@ -94,19 +94,18 @@
 
         public void OnProjectsChanged(List<string> newProjects)
         {
-            // Duplicates are removed first, so a repeated name does not add two rows.
-            newProjects = newProjects.Distinct().ToList();
-            
-            var existingProjects = Projects.Select(x => x.Name);
-            var projectsToRemove = existingProjects.Except(newProjects);
-            // existingProjects and projectsToRemove are lazy queries over Projects. Materialising
-            // with ToList before Remove and Add keeps Projects from being changed while they
-            // enumerate it. Rows whose names remain are kept as they are, and new names are
-            // appended.
-            var projectsToAdd = newProjects.Except(existingProjects).ToList();
+            // Both lists are settled before Projects changes. Rows whose names remain are kept as
+            // they are, and new names are appended.
+            var newNames = new HashSet<string>(newProjects);
+            var rowsToRemove = Projects.Where(x => !newNames.Contains(x.Name)).ToList();
+            // Except yields each name once, so a repeated name does not add two rows.
+            var namesToAdd = newProjects.Except(Projects.Select(x => x.Name)).ToList();
 
-            Projects.Where(x => projectsToRemove.Contains(x.Name)).ToList().ForEach(p => Projects.Remove(p));
-            projectsToAdd.ForEach(p => Projects.Add(MakeProjectViewModel(p)));
+            foreach (var row in rowsToRemove)
+                Projects.Remove(row);
+
+            foreach (var name in namesToAdd)
+                Projects.Add(MakeProjectViewModel(name));
         }
 
         void UploadsMigrationDataProvider_OnMigrationDataChanged(object? sender, EventArgs e)
